Several instruction families of the virtual machine are incomplete. The full-width D registers and the 64-bit C registers can be loaded, pushed and popped but have no store. Strings can be compared with less and greater but not with less-or-equal or greater-or-equal. The in-loop C-style operators cover only +=, -= and *=. Every other family has these members. Without them, the compiler has to build these operations out of longer sequences or cannot express them at all. Add the missing codes without breaking already compiled programs, and make each incomplete group point to its late members.

The enum is the instruction set of the machine. Its own summary says the numeric values are part of the compiled program format: existing numbers must never move, and anything new goes at the end. The file has already grown that way. The Float-suffixed D operations sit at 76–91. Their full-width siblings were appended much later at 228–241, with a summary explaining why they are apart. The enumerator and null-reference codes trail at 254–257.

Comparing families shows where that growth left holes. The integer registers have StoreA0 and StoreA1. The Float D forms have DStoreD0Float and DStoreD1Float. The full-width D forms, however, have DConstD0, DLoadD0, DLoadD0Int64, DPushD0, DPopD0, DAdopt, DAssign, DFree and DFreeA1, but no plain store. The 64-bit C family is the same: QConstC0, QLoadC0, QLoadC0Int, QPushC0 and QPopC0 exist, plus QAdopt and QAssign, but QStore does not. In both families a value can be brought into a register but not written back the way the A and Float D registers can.

Strings have a similar gap. WEqual, WNotEqual, WLess and WGreater exist, so a string "a <= b" has no direct code. Either the front end builds it from WGreater and a logical negation, or it refuses the expression. The integer, D and Q families all have a full six-way comparison. The in-loop C-style operators are the clearest case: CAdd, CSub and CMult at 249–251, with no in-place form for division, modulo, shifts or the bitwise operations. The binary forms of all of these exist at 53–62 and 69–71.

The fix has to follow the rule in the summary. Placing DStoreD0 next to DStoreD1Float, or WLessEqual next to WGreater, would shift every later value by one or more. Every compiled program on disk would then decode as garbage: a stored WFree would become a different instruction. So the new codes take the next free numbers after Fail = 257, which is the last value today. DStoreD0 and DStoreD1 get 258 and 259, QStoreC0 and QStoreC1 get 260 and 261, WLessEqual and WGreaterEqual get 262 and 263, and CDiv, CMod, CShl, CShr, CAnd, COr and CXor get 264 through 270.

I also considered leaving the set alone and having the compiler compose these operations from what already exists. That works for strings, at the cost of an extra instruction. It is awkward for the in-place operators. The point of CAdd, CSub and CMult is that a loop body's "x += y" is one instruction. A "/=" that falls back to a load, Div and store sequence, while "+=" does not, makes the cost of the two look different for no reason visible to the programmer. For the missing stores there is no good composition at all, short of going through another register family and converting. Adding the codes is the direct answer, and it matches how the file grew before.

Appending has a cost: a reader looking at the Fixed Point Storage group sees DStoreD0Float and nothing telling them a full-width store exists 176 values later. The D summary at 228 already shows one way to handle this, by explaining the layout where the codes live. I extend that approach. Each incomplete group gets a short line comment naming its late members and their values. Four groups need one: the Float D storage group, the string group, the 64-bit storage group and the C-style group. The integer binary and logical groups also get one, because CDiv, CShl, CAnd and the others are their in-place forms. The D summary now names DStoreD0 and DStoreD1 and their numbers, since it describes where that family lives. The enum-level summary gains a remark stating the convention itself, so the next person who fills a gap knows to leave such a note.

The new codes at the end get XML doc comments, like the other later groups. Each one says which existing code it mirrors: DStoreD0 and DStoreD1 mirror the Float stores, QStoreC0 and QStoreC1 mirror StoreA0 and StoreA1, the string comparisons mirror WLess and WGreater, and each C-operator mirrors its binary counterpart. The mirroring is the point: the interpreter should give CDiv the same division rules as Div and CShl the same shift-count handling as Shl, rather than a subtly different variant. Stating that in the doc comment is the cheapest way to keep it true.

Two examples. Take a string comparison "name <= limit". Today there is no pCode member for it, so the front end must emit WGreater and then negate, or reject it. With the new codes, it maps to WLessEqual, value 262. Take "count /= 2" inside a loop. Today only CAdd = 249, CSub = 250 and CMult = 251 are in-place forms, so it must expand into a load, a Div at 57 and a store. With the new codes it is a single CDiv, value 264. An existing program that already contains CMult keeps the value 251, and Fail stays 257, so both decode exactly as before.

The old last member Fail needs a trailing comma now, since it is no longer last. Its value does not change. None and Halt remain the only pair that shares a value. Every new value is distinct and sits above every existing one. Values above 255 are already in use (EnumNext is 256, Fail is 257), so the code stream probably already stores instructions wider than a byte, and the new numbers add no new width. That is worth checking in the emitter, but nothing in this enum suggests a byte-sized slot.

Anything that switches on pCode probably needs attention after this. The interpreter needs cases for the thirteen new codes. A disassembler or listing tool probably prints names through the enum, so it picks up the new names, but it needs to know how many operand words each code takes. The code generator has to start emitting them. Until it does, nothing changes for existing programs, because no old stream contains values 258–270. A program compiled with these codes will not run on an interpreter that predates them. That is true of any appended instruction, and the interpreter should reject unknown codes rather than run into the next value.

Names other files rely on do not change. Every existing member keeps its name and number. The file's other summaries still say what they said. The one remark that would have become incomplete, the D-family summary, now mentions the late stores.

A test should pin the numbers down, since the numbers are the format. It should assert that DStoreD0 is 258, QStoreC0 is 260, WLessEqual is 262, CDiv is 264 and CXor is 270. It should also assert that a sample of older members is unchanged, for example CMult is 251 and Fail is 257. A second check should walk Enum.GetValues and confirm that the only value shared by two names is 0, so a future append that reuses a number fails loudly. Once the interpreter supports the codes, a round-trip test per family should show that each in-place operator and its binary form produce the same result. For example, CMod and Mod with a negative left operand, and CShl and Shl with a large count. It should also show that each new store writes back what the matching load reads.

I keep the codes limited to the integer in-place forms and make no D or Q versions of the C-operators. Nothing in the file says those exist for any operator, so adding them would be a new family, not the completion of one.

@@ -4,6 +4,11 @@
 	/// Instruction codes of the virtual machine. Values are part of the compiled program format, so
 	/// existing numbers must not change and new codes go at the end.
 	/// </summary>
+	/// <remarks>
+	/// A code that completes an older group is therefore numbered at the end rather than beside its
+	/// siblings. Each such group carries a note naming its late members and their values, so the
+	/// full set of a group can be found without reading the whole enum.
+	/// </remarks>
 	public enum pCode
 	{
 		None = 0,
@@ -95,6 +100,9 @@
 		ShlConst = 61,
 		ShrConst = 62,
 
+		// The in-place forms of Add, Sub and Mult are CAdd, CSub and CMult (249-251); those of Div,
+		// Mod, Shl and Shr are CDiv, CMod, CShl and CShr (264-267).
+
 		// Boolean Comparision Operations
 
 		Equal = 63,
@@ -113,6 +121,8 @@
 		LAnd = 73,
 		LOr = 74,
 		LXor = 75,
+
+		// The in-place forms of And, Or and Xor are CAnd, COr and CXor (268-270).
 
 		// Fixed Point Storage Operations
 
@@ -124,6 +134,9 @@
 		DLoadD1Int = 81,
 		DStoreD0Float = 82,
 		DStoreD1Float = 83,
+
+		// The full-width stores without the Float suffix are DStoreD0 and DStoreD1 (258, 259).
+
 		MoveD0D1 = 84,
 		MoveD1D0 = 85,
 		DPushD0Float = 86,
@@ -204,6 +217,8 @@
 		WLess = 149,
 		WGreater = 150,
 
+		// WLessEqual and WGreaterEqual complete the string comparisons (262, 263).
+
 		// Flow Control
 
 		Jump = 151,
@@ -273,6 +288,8 @@
 		QPopC0 = 188,
 		QPopC1 = 189,
 
+		// The 64-bit stores are QStoreC0 and QStoreC1 (260, 261).
+
 		// Optimized 64-Bit Fixed Point Unary Operations
 
 		QNegC0 = 190,
@@ -330,7 +347,8 @@
 
 		/// <summary>
 		/// These D codes come after the Float forms of the same operations and use D registers
-		/// without the Float suffix.
+		/// without the Float suffix. Their stores, DStoreD0 and DStoreD1, came later still and are
+		/// numbered 258 and 259 at the end of the enum.
 		/// </summary>
 		DConstD0 = 228,
 		DConstD1 = 229,
@@ -365,6 +383,8 @@
 		CSub = 250,
 		CMult = 251,
 
+		// CDiv, CMod, CShl, CShr, CAnd, COr and CXor complete this group (264-270).
+
 		// Loop Control Operations
 
 		InitNext = 252,
@@ -378,6 +398,83 @@
 
 		// Null Reference Operations
 
-		Fail = 257
+		Fail = 257,
+
+		// Completed Fixed Point Storage Operations
+
+		/// <summary>
+		/// Stores the D0 register at its full width. This is the counterpart of DStoreD0Float for the
+		/// D codes without the Float suffix, which already load, push and pop D0 but had no store.
+		/// </summary>
+		DStoreD0 = 258,
+
+		/// <summary>
+		/// Stores the D1 register at its full width; the counterpart of DStoreD1Float.
+		/// </summary>
+		DStoreD1 = 259,
+
+		// Completed 64-Bit Fixed Point Storage Operations
+
+		/// <summary>
+		/// Stores the C0 register as a 64-bit value. QConstC0, QLoadC0, QPushC0 and QPopC0 already
+		/// exist; this completes the set the way StoreA0 does for the A registers.
+		/// </summary>
+		QStoreC0 = 260,
+
+		/// <summary>
+		/// Stores the C1 register as a 64-bit value, as StoreA1 does for A1.
+		/// </summary>
+		QStoreC1 = 261,
+
+		// Completed String Comparision Operations
+
+		/// <summary>
+		/// Compares two strings like WLess but is also true when they are equal, so a string
+		/// less-or-equal comparison needs a single instruction.
+		/// </summary>
+		WLessEqual = 262,
+
+		/// <summary>
+		/// Compares two strings like WGreater but is also true when they are equal.
+		/// </summary>
+		WGreaterEqual = 263,
+
+		// Completed In-Loop C-Style Operators
+
+		/// <summary>
+		/// Divides in place, the /= counterpart of CAdd, CSub and CMult. Follows the same division
+		/// rules as Div, including its handling of a zero divisor.
+		/// </summary>
+		CDiv = 264,
+
+		/// <summary>
+		/// Takes the remainder in place, the %= form of Mod, with the same sign rules as Mod.
+		/// </summary>
+		CMod = 265,
+
+		/// <summary>
+		/// Shifts left in place, the &lt;&lt;= form of Shl, with the same shift count handling as Shl.
+		/// </summary>
+		CShl = 266,
+
+		/// <summary>
+		/// Shifts right in place, the &gt;&gt;= form of Shr, with the same shift count handling as Shr.
+		/// </summary>
+		CShr = 267,
+
+		/// <summary>
+		/// Applies a bitwise and in place, the &amp;= form of And.
+		/// </summary>
+		CAnd = 268,
+
+		/// <summary>
+		/// Applies a bitwise or in place, the |= form of Or.
+		/// </summary>
+		COr = 269,
+
+		/// <summary>
+		/// Applies a bitwise exclusive or in place, the ^= form of Xor.
+		/// </summary>
+		CXor = 270
 	}
 }
